A subject is meant to have at most one active stopped-follow-up record, but only adding a record looks after that. Updating an older record back to active leaves the current one active too, so the subject ends up with two. Adding has its own hole: if saving the new record fails, the subject's earlier ones have already been deactivated and stay that way. We want an update that saves a record as active to deactivate the subject's others, and both adding and updating to take effect completely or not at all, including when the caller already has a transaction open.

The rule this class works towards is stated in its own comments: ThemMoi keeps one active row per DOI_TUONG_ID. The table marks an active row with TRANG_THAI 1 and a retired one with 0. I want to know which write paths can break that rule, and there are two: CapNhat, which does not consider it at all, and ThemMoi, which considers it but can stop halfway.

CapNhat writes whatever TRANG_THAI the entity carries into the row with the matching ID, and then it is finished. Take subject 57 with row 101 at status 0 and row 102 at status 1. Calling CapNhat with ID 101, DOI_TUONG_ID 57 and TRANG_THAI 1 runs one UPDATE against row 101. Afterwards both 101 and 102 hold 1, and anything asking for the subject's active stop record has two answers with no way to choose between them.

With the new lines the same call first updates row 101, sees that one row was affected and that the saved status is 1, and then runs a second UPDATE for DOI_TUONG_ID 57 with the extra condition ID <> 101. Row 102 goes to 0 and row 101 stays at 1. If the entity carries 0 instead, the second statement is not run and the subject's other rows are not touched, which is right, because retiring one row says nothing about the others.

ThemMoi fails in a different way. It sends the deactivating UPDATE and then the INSERT as two separate commands, and nothing in the method ties them together. Unless the caller has a transaction open, Entity Framework gives each command its own, so the first is committed before the second starts. If subject 57 has row 102 at 1 and the INSERT is rejected, say because LY_DO is longer than its column allows, row 102 is already at 0 and no new row exists. The subject silently has no active record at all.

The catch block there does not help. It catches the exception and throws the same object again with throw e, which undoes nothing and also resets the stack trace to that line. Once both statements share a transaction, leaving the block without a commit rolls everything back, so in the example row 102 returns to 1. The exception then simply propagates, the same one as before and with its original trace, so the catch has no remaining purpose.

I considered swapping the order in ThemMoi so that a failed INSERT would leave the old rows alone. The existing comment explains why that goes wrong: the UPDATE covers every row of the subject and would retire the new one too. Excluding the new row would need its ID, and the method never reads one back after the INSERT. Keeping the order and adding a transaction is simpler and also covers a failure in either statement.

In CapNhat I choose the opposite order, the row first and its siblings second. The method promises that an unknown ID changes nothing, and I want that to stay true. If the siblings were retired first, a call with a stale ID 999, DOI_TUONG_ID 57 and status 1 would deactivate row 102 on behalf of a row that does not exist. Checking the affected count of the main UPDATE before touching anything else avoids that without a separate lookup.

The two methods need almost the same deactivating statement, so I build it in one private helper that fills the parameter list as it goes. A flag decides whether the entity's own row is left out. ThemMoi passes false, since its row has no ID yet, and gets the same SQL text and the same two parameters as today. CapNhat passes true and gets the additional ID condition. The parameters are added in the order their placeholders appear, which matters because the Oracle provider binds by position unless told otherwise.

I keep the status parameter as the string "0" on purpose. It looks tempting to turn it into a number, but a literal 0 converts implicitly to an enum, so new OracleParameter("TRANG_THAI", 0) would pick the overload that takes an OracleDbType and would send no value at all. The string is what the present statement uses, and Oracle converts it for the column.

Opening the transaction needs some care. Entity Framework refuses to begin a second transaction on a context that already has one, so calling BeginTransaction blindly would break any caller that wraps these methods in its own. The helper therefore checks Database.CurrentTransaction and returns null when one is open. A using statement accepts null, and the commit is skipped in that case, so the statements join the caller's transaction and the caller decides its outcome. That also means that after a failure inside an outer transaction, the rollback is the caller's to make.

A System.Transactions scope around these calls is a separate situation that CurrentTransaction does not report. I do not expect callers to use one, but that still has to be checked before release. The alternative of putting both statements into a single PL/SQL block would avoid the question, but it changes how parameters are matched and reads unlike the plain statements used here.

A transaction does not settle every race. If two sessions add the first record for the same subject at the same moment, neither UPDATE can see the other's uncommitted row, and both inserts can succeed as active. Only a unique constraint in the database would close that, and it would need a clean-up of existing duplicates first. I leave it out, because what I am fixing here are the cases a single caller can produce alone.

One more consequence is worth stating. CapNhat can also move a row to another DOI_TUONG_ID, since it overwrites every column. The siblings it retires are those of the subject being saved, so an active row moved from subject 57 to 58 retires the others of 58 and leaves those of 57 alone. No signature changes, so callers keep compiling; what they notice is the retired siblings and the all-or-nothing result. The class header and the CapNhat summary both describe the old single-row behaviour and have to be brought into line.

Tests should run against a real Oracle schema, because the value lies in the statements. I would pin the reactivation case with rows 101 and 102, the update that saves status 0 and leaves the siblings alone, and the unknown ID with status 1 that changes nothing. For ThemMoi, a rejected INSERT must leave row 102 at 1 and surface the provider's exception. Finally, both methods should run inside a transaction opened by the test and disappear completely when the test rolls it back.

@@ -3,8 +3,10 @@
  * Oracle SQL run through the Entity Framework context inherited from GenericBussiness. Each
  * constructor also stores a DoiTuongNgungTheoDoiRepository in the inherited repository field.
  * ThemMoi keeps one active row per DOI_TUONG_ID by deactivating that subject's older rows before
- * inserting the new one. CapNhat and Xoa each address a single row by ID. The paged search builds
- * its filter dynamically over NHA_PHAT_TRIEN and maps the results to the same entity type.
+ * inserting the new one. CapNhat rewrites one row by ID and, when that row is saved as active,
+ * deactivates the subject's other rows. Both methods do all their work in one transaction. Xoa
+ * deletes a single row by ID. The paged search builds its filter dynamically over NHA_PHAT_TRIEN
+ * and maps the results to the same entity type.
  */
 using DAL;
 using DAL.Repository;
@@ -46,6 +48,45 @@
             this.repository = new DoiTuongNgungTheoDoiRepository(this.context);
         }
 
+        /// <summary>
+        /// Opens a transaction on the context, or returns null when the caller already has one
+        /// open. In that case the statements join the caller's transaction, and committing or
+        /// rolling back is left to the caller.
+        /// </summary>
+        private DbContextTransaction BatDauGiaoDich()
+        {
+            if (this.context.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+
+            return this.context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the rows of the entity's DOI_TUONG_ID to 0 and adds its
+        /// parameters in the order of their placeholders. With boQuaChinhNo the row that has the
+        /// entity's own ID is left out.
+        /// </summary>
+        private static string TaoLenhHuyHieuLuc(DOI_TUONG_NGUNG_THEO_DOI DoiTuongNgungTheoDoi, bool boQuaChinhNo, List<OracleParameter> parameters)
+        {
+            var cmdText = "UPDATE DOI_TUONG_NGUNG_THEO_DOI" +
+                          "  SET TRANG_THAI = :TRANG_THAI" +
+                          " WHERE DOI_TUONG_ID = :DOI_TUONG_ID";
+
+            // The status stays a string: a literal 0 would select the OracleDbType overload.
+            parameters.Add(new OracleParameter("TRANG_THAI", "0"));
+            parameters.Add(new OracleParameter("DOI_TUONG_ID", DoiTuongNgungTheoDoi.DOI_TUONG_ID));
+
+            if (boQuaChinhNo)
+            {
+                cmdText += " AND ID <> :ID";
+                parameters.Add(new OracleParameter("ID", DoiTuongNgungTheoDoi.ID));
+            }
+
+            return cmdText;
+        }
+
         public List<DOI_TUONG_NGUNG_THEO_DOI> GetDsNhaPhatTrienByParams(NhaPhatTrienSearchBO SearchParams)
         {
             List<OracleParameter> parameters = new List<OracleParameter>();
@@ -100,15 +141,13 @@
         {
             // The inserted row is always marked active with 1.
             var trangThai = 1;
-            try
-            {
-                var updateSql = "UPDATE DOI_TUONG_NGUNG_THEO_DOI" +
-                             "  SET TRANG_THAI = :TRANG_THAI" +
-                             " WHERE DOI_TUONG_ID = :DOI_TUONG_ID";
-
+
+            // Leaving the block without a commit rolls back, so a failed insert also restores the
+            // status of the older rows.
+            using (var giaoDich = BatDauGiaoDich())
+            {
                 var updateParams = new List<OracleParameter>();
-                updateParams.Add(new OracleParameter("TRANG_THAI", "0"));
-                updateParams.Add(new OracleParameter("DOI_TUONG_ID", DoiTuongNgungTheoDoi.DOI_TUONG_ID));
+                var updateSql = TaoLenhHuyHieuLuc(DoiTuongNgungTheoDoi, false, updateParams);
 
                 // This must run before the insert. It sets every existing row for the subject to
                 // 0, so the row inserted below is the only active one. Running it after the insert
@@ -133,16 +172,18 @@
                 paramsUpdateDtNd.Add(new OracleParameter("NGUOI_TAO", DoiTuongNgungTheoDoi.NGUOI_TAO));
                 paramsUpdateDtNd.Add(new OracleParameter("TRANG_THAI", DoiTuongNgungTheoDoi.TRANG_THAI));
                 this.context.Database.ExecuteSqlCommand(sql, paramsUpdateDtNd.ToArray());
-            }
-            catch (Exception e)
-            {
-                throw e;
+
+                if (giaoDich != null)
+                {
+                    giaoDich.Commit();
+                }
             }
         }
         /// <summary>
         /// Overwrites every column of the row whose ID matches. NGUOI_TAO is taken from userId and
-        /// NGAY_TAO is written exactly as supplied by the entity. If no row has that ID, nothing
-        /// changes.
+        /// NGAY_TAO is written exactly as supplied by the entity. When the row is saved with
+        /// TRANG_THAI 1, all other rows of the same DOI_TUONG_ID are set to 0 in the same
+        /// transaction. If no row has that ID, nothing changes.
         /// </summary>
         public async Task CapNhat(DOI_TUONG_NGUNG_THEO_DOI DoiTuongNgungTheoDoi, decimal userId)
         {
@@ -162,7 +203,25 @@
             parameters.Add(new OracleParameter("NGUOI_TAO", userId));
             parameters.Add(new OracleParameter("TRANG_THAI", DoiTuongNgungTheoDoi.TRANG_THAI));
             parameters.Add(new OracleParameter("ID", DoiTuongNgungTheoDoi.ID));
-            await context.Database.ExecuteSqlCommandAsync(cmdText, parameters.ToArray());
+
+            using (var giaoDich = BatDauGiaoDich())
+            {
+                var soDong = await context.Database.ExecuteSqlCommandAsync(cmdText, parameters.ToArray());
+
+                // The row itself is updated first, so an unknown ID never deactivates the rows of
+                // the subject named in the entity.
+                if (soDong > 0 && DoiTuongNgungTheoDoi.TRANG_THAI == 1)
+                {
+                    var updateParams = new List<OracleParameter>();
+                    var updateSql = TaoLenhHuyHieuLuc(DoiTuongNgungTheoDoi, true, updateParams);
+                    await context.Database.ExecuteSqlCommandAsync(updateSql, updateParams.ToArray());
+                }
+
+                if (giaoDich != null)
+                {
+                    giaoDich.Commit();
+                }
+            }
         }     
         /// <summary>
         /// Only the entity's ID is used. The row is deleted outright and the subject's other rows
